Scripts only get linked back to their plug-in when they are added to the collection a new plug-in starts with. Assigning a different collection to Scripts leaves its scripts, and any added later, without a parent. An assigned collection should be linked just as the initial one is.

The constructor creates an empty collection and attaches Scripts_CollectionChanged to that one object. Scripts is an auto-property with a public setter, so any other collection can take its place, and nothing then moves the handler across. The handler sets Parent on each added script, so it never runs for the new collection and still listens to the one that was discarded. The property also carries System.Text.Json names, and a serializer that assigns a freshly built collection would hit the same gap.

I want the setter to own the subscription, because every collection passes through it, including the constructor's. Making the setter private would also close the gap, but it would break any code that assigns Scripts. Leaving the attachment in the constructor as well would subscribe the first collection twice, so that line goes. Attaching the handler is not enough alone: scripts already in the assigned collection raise no Add event, so the setter has to link them directly.

Take a collection holding script A, assigned to plug-in P, with script B added afterwards. Today neither assignment nor addition touches Parent, so two fresh scripts both keep whatever Parent they started with, presumably null. With the new setter A.Parent is P on assignment and B.Parent becomes P through the handler. A script added to P's initial collection is linked in both cases.

Assigning null stays possible and simply stops the watching. Null entries in an assigned collection are skipped, so such an assignment does not start to throw. Reassigning the same collection detaches before attaching, which leaves one subscription. Scripts in a replaced collection keep their Parent, in line with the handler reacting only to Add. If one collection is assigned to two plug-ins, its scripts point to the later one; whether any code shares collections that way still has to be checked. Tests should pin down the A and B case, and that adding to the replaced collection no longer sets Parent.

@@ -33,11 +33,8 @@
     /// </summary>
     public Plugin()
     {
+      // The Scripts setter attaches the handler, here and for any collection assigned later.
       Scripts = new ObservableCollection<PluginScript>();
-
-      // The handler is attached only to the collection created here; a collection assigned later
-      // through the Scripts setter is not watched.
-      Scripts.CollectionChanged += Scripts_CollectionChanged;
     }
     /// <summary>
     /// Reacts only to Add, setting Parent on each new script; Remove, Replace, Move and Reset leave
@@ -535,9 +532,11 @@
       set;
     } = new PluginRequirements();
 
-    /// <summary>
-    /// Whether Newtonsoft fills the constructor's collection or replaces it through the setter
-    /// decides if loaded scripts get their Parent set by the handler.
+    private ObservableCollection<PluginScript> _scripts;
+
+    /// <summary>
+    /// An assigned collection is watched in place of the previous one, and the scripts it already
+    /// holds get this plug-in as their Parent.
     /// </summary>
     [JsonDocumentation("Scripts available within the plug-in.")]
     [JsonProperty("Scripts", Order = 230)]
@@ -545,8 +544,23 @@
     [JsonPropertyOrder(230)]
     public ObservableCollection<PluginScript> Scripts
     {
-      get;
-      set;
+      get { return _scripts; }
+      set
+      {
+        if (_scripts != null)
+          _scripts.CollectionChanged -= Scripts_CollectionChanged;
+
+        _scripts = value;
+
+        if (_scripts != null)
+        {
+          _scripts.CollectionChanged += Scripts_CollectionChanged;
+
+          // Scripts already present raise no Add event, so they are linked here.
+          foreach (PluginScript script in _scripts.Where(s => s != null))
+            script.Parent = this;
+        }
+      }
     }
 
     /// <summary>
